A router circuit records that its login has arrived, but code that needs to hold until that happens can only read the flag over and over. Let a thread wait on the circuit for the login, with a time limit in milliseconds or none at all, and learn whether it arrived. Waiters should resume promptly once it does. Reading and setting the flag must keep working as today.

The circuit keeps its login state in a volatile bool, and LoginReceived simply reads and writes it. That suits a thread that wants a snapshot, and the service does use it that way: it sets the property to true and elsewhere tests for a circuit that is not yet logged in. Nothing announces the change, though. A thread that has to hold until the login arrives must sleep and look again, choosing between waking too often and noticing too late.

The state belongs to the circuit, so the waiting belongs here too. I add a private lock object beside the flag, have the setter store the value and pulse under that lock, and offer WaitForLogin, which sleeps on the same lock. Pulsing under the lock matters: otherwise a login could land between a waiter's check and its sleep, and the wake-up would be lost. A ManualResetEvent would also work, but it holds a handle that somebody must release, and it would be a second copy of the state to keep in step with the bool. Monitor needs neither, and its namespace already supplies the Timer used here. The getter stays lock-free on the volatile field, so its comment remains true.

Take a wait of 500 ms where the login arrives after 200 ms. Today a caller polling every 150 ms sees the flag at about 300 ms; with the new method it wakes at about 200 ms and gets true. If no login comes, it gets false after roughly 500 ms. If the flag is already true, the loop is never entered and true comes back at once, even for a limit of 0.

The setter also accepts false, and any assignment pulses, so waking up does not prove that the login is there. The loop therefore checks the flag again and waits only for what is left: an assignment of false at 200 ms leaves about 300 ms, not a fresh 500. When the remainder reaches zero, the next wait returns immediately and the method reports the flag as it stands. Timeout.Infinite skips that arithmetic and waits without limit. Any other negative limit is rejected by Monitor.Wait, though only if the login has not yet arrived; I accept that rather than add a separate check.

Two limits deserve care. The field itself is internal, so a direct write to it would bypass the pulse; the service assigns through the property, but other writers still have to be checked. Ending a circuit does not wake a waiter either, so an unlimited wait is probably unwise on a thread that must survive a dropped client, and nobody should wait on the thread that delivers the login. Tests should pin down the immediate true, the false on expiry, a wake-up from another thread well before the limit, and that setting false does not release a waiter or extend its time.

@@ -26,6 +26,8 @@
 
         // client end point id
         internal volatile bool isLoginReceived;
+        // guards changes of isLoginReceived and wakes threads waiting for the login
+        private readonly object loginLock = new object();
         /// <summary>
         /// Readonly because the circuit belongs to one server connection for its whole lifetime.
         /// </summary>
@@ -112,7 +114,42 @@
             // Backed by a volatile field, so a value set on one thread becomes visible to the
             // others without a lock.
             get { return isLoginReceived; }
-            set { isLoginReceived = value; }
+            set
+            {
+                // The lock keeps a waiter from missing a change between its check and its wait.
+                lock (loginLock)
+                {
+                    isLoginReceived = value;
+                    Monitor.PulseAll(loginLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the login is received or the time limit expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time limit, or Timeout.Infinite to wait without one</param>
+        /// <returns>true if the login has been received, false if the time ran out first</returns>
+        internal bool WaitForLogin(int millisecondsTimeout)
+        {
+            lock (loginLock)
+            {
+                int startTicks = global::System.Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (!isLoginReceived)
+                {
+                    if (!Monitor.Wait(loginLock, remaining))
+                        return isLoginReceived;
+
+                    // woken by a change, which may have been to false: wait only for the rest
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(global::System.Environment.TickCount - startTicks);
+                        remaining = global::System.Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return true;
+            }
         }
     }
 }
